The paging bar goes wrong in two ways once the user starts clicking. The status label sizes itself to its text, but only MakePager and Load re-center it next to the link panel. When a page link moves from a one-digit to a two-digit page number, the label grows into the panel and the bar stops being centered. On a bar with no records, 首页 jumps to page 1 of 0 and 尾页 asks the host for page 0, and both raise the event anyway. After any page change, the label and layout should look exactly as MakePager would leave them, and an empty bar should ignore the first and last links.

The bar has two ways of writing its status label. MakePager builds the text "共N条记录 第 X 页/共 Y 页" when there are records, or "共0条记录 第0页/共0页" when there are none. It then places PageState at (Width − PageState.Width − panel1.Width) / 2 and puts panel1 directly after it. Load does the same centering. The five navigation handlers only assign PageState.Text. FirstPage_LinkClicked even carries a comment saying the label is not re-centered there and that only MakePager and Load do it.

That matters because the label is AutoSize. Its width follows its text, and its Location is fixed at the left edge. Take 95 records with PageSize 10. MakePager computes quotient 9 and remainder 5, so TotalPage is 10 and the text reads "共95条记录 第 1 页/共 10 页". The label and panel are centered around that width. Clicking 尾页 sets CurrentPage to 10 and rewrites the text to "共95条记录 第 10 页/共 10 页", which is one digit longer. The label widens to the right while panel1 stays at the old X + old width, so the end of the label now runs under the first link. Going back to page 9 shrinks it to its old width again, so it fits next to the panel once more. The block is only centered while the page number has the same number of digits as when MakePager last ran.

The second fault sits in the two unguarded handlers. PrePage_LinkClicked only acts when CurrentPage > 1. NextPage_LinkClicked only acts when CurrentPage < TotalPage. JumpPage_LinkClicked accepts only 1..TotalPage. FirstPage and LastPage check nothing. Suppose TotalRecord is 0 and MakePager has left TotalPage and CurrentPage at 0. Clicking 首页 sets CurrentPage to 1, raises ShowDataGridView, and writes "共0条记录 第 1 页/共 0 页". The handler is asked to load page 1 of an empty set, and the bar is now stuck: next does nothing because 1 < 0 is false, and previous does nothing because 1 > 1 is false. Clicking 尾页 sets CurrentPage to TotalPage, which is 0, and still raises the event. The comment above it states exactly that. Both outcomes are states MakePager never produces.

I treat both faults as one problem. The page links leave the bar in a state that MakePager would never show. The fix is to make every page change end in the same label and layout that MakePager ends in, and to keep the first and last links from inventing pages that do not exist.

For the label, I move the text formatting and the centering into private helpers. CenterPageState holds the two Location assignments that Load and MakePager both contain today, together with the remark that the panel must follow the label, so the label goes first. ShowPageState writes the label with the same TotalRecord > 0 branch that MakePager uses, producing the same two strings character for character, and then calls CenterPageState.

MakePager keeps its arithmetic and its clamping of CurrentPage as they are. Its two text assignments and the trailing centering become a single call to ShowPageState after the if/else. Load calls CenterPageState. Each handler calls ShowPageState in place of its own text line. The order stays event first, label second, so the host's handler still sees the new CurrentPage before the label changes, as the class comment describes.

The code suggests another option: keep the five duplicated text lines and paste the two centering lines after each of them. That would give seven copies of the centering and six of a long format string. The empty-bar string would still be missing from every handler. A single helper also means the navigation text can never drift away from MakePager's again.

I choose to have ShowPageState branch on TotalRecord, as MakePager does, rather than on TotalPage. That keeps MakePager's output identical for every input it handles today. When the guards below hold, the handlers only reach the helper when TotalPage is at least 1. Under the documented flow, where the host sets TotalRecord and then calls MakePager, TotalPage ≥ 1 implies TotalRecord > 0, so the handlers print the same format as before.

For the empty bar, FirstPage_LinkClicked and LastPage_LinkClicked return at once when TotalPage < 1. They raise no event and leave the label alone. This matches how PrePage and NextPage already behave when there is nothing to move to, as their comments say. I deliberately keep the other documented behaviour of FirstPage: when there are pages, it still fires even if page 1 is already shown. The task does not ask to drop that, and a host may rely on it as a refresh. I rewrite both handlers' comments, because the old text would now be false.

Under the new lines, the 95-record example behaves like this. After 尾页, the label reads "共95条记录 第 10 页/共 10 页", and PageState's X is recomputed from its new width. panel1 then starts exactly at PageState.Location.X + PageState.Width, so the two never overlap. On the empty bar, 首页 and 尾页 leave CurrentPage at 0, leave the label at "共0条记录 第0页/共0页", and raise nothing.

One edge case: a host that sets TotalRecord but never calls MakePager has TotalPage 0. Before, 首页 in that state moved to page 1 and fired the event. Now it does nothing. That host is already outside the documented contract, since the setters explicitly leave recalculation to MakePager, and 尾页 in that state only ever produced page 0. I accept the change for it. PageSize of zero still divides by zero in MakePager, which is a separate matter I leave alone.

The existing usage keeps working. With 25 records and PageSize 10, MakePager still yields TotalPage 3 and CurrentPage 1. Two clicks on 下一页 still pass the CurrentPage < TotalPage check and step to 2 and then 3, raising the event each time. Even the label placement stays the same, since every page number there has one digit. The public surface, namely the properties, MakePager, OnShowDataGridView and the event, is unchanged. The new helpers are private.

A test should pin down the empty-bar behaviour. After MakePager with no records, invoking the first-page and last-page handlers must leave CurrentPage at 0, leave the label text at "共0条记录 第0页/共0页", and leave the event counter untouched. The 25-record path should still report 3 pages and step 1, 2, 3. For layout, a check after any navigation that panel1.Location.X equals PageState.Location.X + PageState.Width, and that the label is recentered, covers the overlap. The 95-record jump from page 9 to page 10 is the case where the old code fails that check.

@@ -185,10 +185,30 @@
         private void PageBar_Load(object sender, System.EventArgs e)
         {
             //重新设置PageState/panel1的位置
+            CenterPageState();
+        }
+        /// <summary>
+        /// Places PageState at (Width - label width - panel width) / 2 and panel1 right after it.
+        /// </summary>
+        private void CenterPageState()
+        {
             PageState.Location = new Point((this.Width - PageState.Width - panel1.Width) / 2, PageState.Location.Y);
-            // The panel follows the label directly, at 64+131 = 195 in that example, so the label
-            // must be placed first.
+            // The panel follows the label directly, at 64+131 = 195 in the Load example, so the
+            // label must be placed first.
             panel1.Location = new Point(PageState.Location.X + PageState.Width, panel1.Location.Y);
+        }
+        /// <summary>
+        /// Writes the record count, the current page and the page count into PageState, then
+        /// centers the label and the link panel again. PageState sizes itself to its text, so a
+        /// page number with more digits makes it wider and the panel has to move with it.
+        /// </summary>
+        private void ShowPageState()
+        {
+            if (TotalRecord > 0)
+                PageState.Text = "共" + TotalRecord.ToString() + "条记录 第 " + CurrentPage.ToString() + " 页/共 " + TotalPage.ToString() + " 页";
+            else
+                PageState.Text = "共0条记录 第0页/共0页";
+            CenterPageState();
         }
         /// <summary>
         /// 计算相关属性值
@@ -208,19 +228,16 @@
                 // page beyond the new TotalPage moves back to the last page.
                 if (CurrentPage == 0) CurrentPage = 1;
                 if (CurrentPage > TotalPage) CurrentPage = TotalPage;
-                // PageState sizes itself to this text, so its width changes here, and the
-                // centering below must run after the text is set.
-                PageState.Text = "共" + TotalRecord.ToString() + "条记录 第 " + CurrentPage.ToString() + " 页/共 " + TotalPage.ToString() + " 页";
             }
             else
             {
                 TotalPage = 0;
                 CurrentPage = 0;
-                PageState.Text = "共0条记录 第0页/共0页";
-            }
+            }
+            // PageState sizes itself to its text, so the text is written first and the label and
+            // panel are centered after it.
             //PageState/panel1位置居中
-            PageState.Location = new Point((this.Width - PageState.Width - panel1.Width) / 2, PageState.Location.Y);
-            panel1.Location = new Point(PageState.Location.X + PageState.Width, panel1.Location.Y);
+            ShowPageState();
         }
         #region 属性
         /// <summary>
@@ -263,13 +280,14 @@
         /// <param name="e"></param>
         private void FirstPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // There is no check against the current page or TotalPage, so the event fires even
+            // An empty bar has no page 1, so nothing happens: no event and no label change.
+            // Otherwise there is no check against the current page, so the event fires even
             // when page 1 is already shown.
+            if (TotalPage < 1) return;
             CurrentPage = 1;
             this.OnShowDataGridView();
-            // The label is rewritten after the event, and it is not re-centered here; only
-            // MakePager and Load do that.
-            PageState.Text = "共" + TotalRecord.ToString() + "条记录 第 " + CurrentPage.ToString() + " 页/共 " + TotalPage.ToString() + " 页";
+            // The label is rewritten and re-centered after the event.
+            ShowPageState();
         }
         /// <summary>
         /// 尾页
@@ -278,11 +296,12 @@
         /// <param name="e"></param>
         private void LastPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With no records TotalPage is 0, so this sets CurrentPage to 0 and still raises the
-            // event.
+            // With no records TotalPage is 0 and there is no last page, so nothing happens: no
+            // event and no label change.
+            if (TotalPage < 1) return;
             CurrentPage = TotalPage;
             OnShowDataGridView();
-            PageState.Text = "共" + TotalRecord.ToString() + "条记录 第 " + CurrentPage.ToString() + " 页/共 " + TotalPage.ToString() + " 页";
+            ShowPageState();
         }
         /// <summary>
         /// 上一页
@@ -297,7 +316,7 @@
             {
                 CurrentPage--;
                 OnShowDataGridView();
-                PageState.Text = "共" + TotalRecord.ToString() + "条记录 第 " + CurrentPage.ToString() + " 页/共 " + TotalPage.ToString() + " 页";
+                ShowPageState();
             }
         }
         /// <summary>
@@ -313,7 +332,7 @@
             {
                 CurrentPage++;
                 OnShowDataGridView();
-                PageState.Text = "共" + TotalRecord.ToString() + "条记录 第 " + CurrentPage.ToString() + " 页/共 " + TotalPage.ToString() + " 页";
+                ShowPageState();
             }
         }
         /// <summary>
@@ -341,7 +360,7 @@
 
                 CurrentPage = jumppage;
                 OnShowDataGridView();
-                PageState.Text = "共" + TotalRecord.ToString() + "条记录 第 " + CurrentPage.ToString() + " 页/共 " + TotalPage.ToString() + " 页";
+                ShowPageState();
             }
             else
             {
